Resource keys carry their kind as a bare number in bits 40-55, and nothing turns that number back into a readable kind. Someone holding a key in a log or debugger has to shift it by hand, look the number up in eSubGroupId, and count offsets for kinds the enum lacks. The enum name can then mislead, because stand is Chara and raid is EventKeyVisual. We want code to be able to ask which kind a key holds and get the name used in ResourceType, with a clear answer for unknown values. Existing kind values and keys must not change.

The class is a list of numbers that go into resource keys, and it only works in one direction. Loading code passes a constant such as ResourceType.card_thum together with a DataType and an id to ResourceObj.MakeResourceFlg and gets a UInt64 back. From then on the kind is anonymous. The comment above stand advises tracing a key by the constant and not by the enum member, but it offers no means of doing so.

The extra kinds are the worst case. They have no enum member at all, only a distance from FIRST_FREE, which is itself ADVText plus one. If ADVText is 30, json is 31 and master is 32. A key whose kind is master and whose other bits are zero is 35184372088832. Today I have to shift that right by 40, get 32, find that ADVText is 30, and count to the second extra kind. With the new members, FromKey gives 32 and GetKeyName gives "master".

The enum kinds fail more quietly. Casting the number to eSubGroupId does yield a name, but for the raid kind it yields EventKeyVisual, and for stand it yields Chara. Anyone who then searches the loading code for that word misses the right constant. So the answer has to be the constant's own name, which is what GetName returns, and formatting the enum value is not good enough.

I see two ways to hold the names. One is a switch with a case per kind. It is plain and would reject duplicate values at compile time, but it repeats the whole list, and whoever adds a kind has to remember a second place. The other is to read the public constants of the class once and build a dictionary from them. I prefer the second, because the constants remain the only list, and a kind placed at FIRST_FREE + 20 gets its name without further work.

Reading the constants by reflection needs a precise filter. MakeNames asks for public static fields and keeps only literals of type uint. That matters for FIRST_FREE, which has exactly the value of json: it is private, so it never enters the table and 31 reads as "json" alone. I note beside it that it must stay private. KEY_SHIFT and KEY_MASK are private for the same reason, and NAMES is both private and not a literal.

The class promises that two kinds never share a value, but that rests partly on the enum, which is free to change. If two constants ever did coincide, a plain Add would throw while the table is being built, and a tracing aid would then break whatever called it. I join the names with a slash instead, so a shared value reads as two names. That keeps the lookup alive and also shows the collision to whoever is tracing the key, which is the moment it is most useful to know.

Extraction has to cut off both ends of the key. The class summary puts the kind in bits 40-55, so the shift is 40 and the mask is 0xFFFF. Take a key with bit 56 set, kind 32 and a low value of 7: the shift drops the 7, the mask drops the high bit, and 32 remains. The same kind therefore reads the same whatever sits around it. That suits this program, where most kinds are combined with DataType.Texture but battle_army goes with DataType.UnionBattle.

Unknown values need two different answers. GetName returns null when no constant has the value, so code can test for it. GetKeyName is meant for text and never returns null: with ADVText at 30 the last extra kind, tutorial_text, is 50, and a key holding 51 gives "unknown(51)". Keeping the number in that text means a damaged or newer key can still be investigated.

Nothing changes for present callers. The kind constants keep their expressions, so the keys built from them stay equal. Constants are also compiled into the code that uses them, so passing one does not cause the name table to be built; that happens only in connection with the new lookups. The one thing I would still check is a release build that strips unused metadata. Such a build could probably drop constant fields, in which case the lookup falls back to the unknown form with its number and does not fail.

A test should pin the round trip: build a key with MakeResourceFlg for an enum kind such as raid and an extra kind such as master, and expect "raid" and "master" from GetKeyName. It should also expect "json" for the first extra value, with no trace of FIRST_FREE, then null from GetName and the unknown text from GetKeyName for tutorial_text + 1. Finally, it should check that no name contains a slash, which turns the promise of distinct values into something that is verified.

@@ -1,13 +1,22 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Sub group of a resource key (ResourceObj.MakeResourceFlg, bits 40-55): the kind of file within
 /// its group. Kinds that eSubGroupId names take its value; the others follow after its last value,
-/// so every kind has its own value and two kinds never share a key.
+/// so every kind has its own value and two kinds never share a key. FromKey and GetKeyName read
+/// the kind back out of a finished key.
 /// </summary>
 public static class ResourceType
 {
+	// Position of the kind in a resource key (bits 40-55)
+	private const int KEY_SHIFT				= 40;
+	private const ulong KEY_MASK			= 0xFFFF;
+
 	/// <summary>
 	/// Several kinds have names unlike their enum member (stand is Chara, card is CardStatus, raid
-	/// is EventKeyVisual), so trace a key by the constant, not by the member name.
+	/// is EventKeyVisual), so trace a key by the constant, which GetKeyName gives, not by the
+	/// member name.
 	/// </summary>
 	public const uint stand					= (uint)eSubGroupId.Chara;
 	public const uint en_stand				= (uint)eSubGroupId.Enemy;
@@ -50,10 +59,12 @@
 	public const uint scenario				= (uint)eSubGroupId.ADVText;
 
 	// eSubGroupId にない種類
+	// Keep this private: it has the value of json, and GetName takes every public constant as a kind.
 	private const uint FIRST_FREE			= (uint)eSubGroupId.ADVText + 1;
 	/// <summary>
 	/// Each extra kind is FIRST_FREE plus a fixed offset, 0 to 19 in order: if ADVText is N, json
-	/// is N + 1, master N + 2 and tutorial_text N + 20.
+	/// is N + 1, master N + 2 and tutorial_text N + 20. GetName turns such a number back into the
+	/// name of its constant.
 	/// </summary>
 	public const uint json					= FIRST_FREE;
 	public const uint master				= FIRST_FREE + 1;
@@ -83,7 +94,55 @@
 	public const uint tutorial_key			= FIRST_FREE + 18;
 	/// <summary>
 	/// A new kind goes after this one at FIRST_FREE + 20; changing an existing offset changes that
-	/// kind's value and so every resource key built with it.
+	/// kind's value and so every resource key built with it. As a public const uint the new kind
+	/// gets its name in GetName without a further entry.
 	/// </summary>
 	public const uint tutorial_text			= FIRST_FREE + 19;
+
+	private static readonly Dictionary<uint, string> NAMES = MakeNames();
+
+	/// <summary>
+	/// Kind held in a resource key, whatever its group and id.
+	/// </summary>
+	public static uint FromKey(ulong key)
+	{
+		return (uint)((key >> KEY_SHIFT) & KEY_MASK);
+	}
+
+	/// <summary>
+	/// Name of the constant with this value, or null when no kind has it.
+	/// </summary>
+	public static string GetName(uint kind)
+	{
+		string name;
+		return NAMES.TryGetValue(kind, out name) ? name : null;
+	}
+
+	/// <summary>
+	/// Name of the kind held in a resource key, for tracing; never null. A value that no kind has
+	/// is given as a number.
+	/// </summary>
+	public static string GetKeyName(ulong key)
+	{
+		uint kind = FromKey(key);
+		return GetName(kind) ?? "unknown(" + kind + ")";
+	}
+
+	// Reads the names from the public constants above, so that they remain the only list of kinds.
+	private static Dictionary<uint, string> MakeNames()
+	{
+		Dictionary<uint, string> names = new Dictionary<uint, string>();
+		foreach (FieldInfo field in typeof(ResourceType).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (!field.IsLiteral || field.FieldType != typeof(uint))
+			{
+				continue;
+			}
+			uint kind = (uint)field.GetRawConstantValue();
+			string other;
+			// Two kinds should never share a value; if they do, show both names.
+			names[kind] = names.TryGetValue(kind, out other) ? other + "/" + field.Name : field.Name;
+		}
+		return names;
+	}
 }
